The space HUD only matches its panels to the player's location when a trip ends. If it is opened inside a bramfatura without an arrival, the right window appears, but the time panel, bramfatura counter and news line keep whatever state they had. If the location kind changed while the HUD was closed, the old location's window can stay up beside the new one.

Opening the HUD outside travel should give the same layout as arriving there, with only one location window shown. Inside a bramfatura, news must not open or be reachable by navigation. Behaviour during travel should stay as it is.

The HUD has two paths that decide what the player sees at a location, and they disagree. RefreshUIOnArrival picks a window from IsInBramfatura and then also sets TimePanel, BramfaturaCounterPanel and the Newsline object. OnEnable makes the same choice of window but stops there. The layout is therefore complete after an arrival and only partly decided when the screen is merely enabled.

Take a first enable with IsInTravel false, IsInBramfatura true and CurrentSpaceObject equal to "obj_a". Today OnEnable initializes SpaceBramfaturaWindow with "obj_a" and shows it, and Start initializes the time panel. Nothing in either method hides the time panel, shows the counter or deactivates the news line, so those three stay in whatever state they begin with. An arrival at the same place would hide the first, show the second and deactivate the third.

There is a second gap, in the windows themselves. Neither branch of OnEnable or RefreshUIOnArrival hides the window it does not choose. Suppose the HUD last showed the stations window, is closed, and is enabled again with IsInBramfatura now true and no departure refresh in between. Today the bramfatura window is initialized and shown while nothing tells the stations window to go away. The arrival path relies on RefreshUIOnDeparture having hidden both beforehand, which is a fair assumption for a trip but not for a plain enable.

The cause of both is that the location layout is written out twice, with one copy shorter than the other. Copying the missing calls into OnEnable would cure the first symptom but leave two lists to keep in step. I prefer one private method that shows the right window and hides the other, and one that sets the three panels, with both entry points going through them. Splitting windows from panels matters, because the two parts cannot always run at the same moment.

The reason is the time panel's initialization. Unity runs Awake, then OnEnable, then Start, and TimePanel.Initialize is called in Start. If the first OnEnable touched the panels, it would call Show or Hide on a time panel that has not been initialized. That may be harmless, but it depends on the panel's own code, and I do not want the fix to rest on it. So the first OnEnable handles only the windows, and Start sets the panels straight after initializing the time panel. A private flag set in Start tells later enables that they can do both at once.

Moving TimePanel.Initialize into Awake would avoid the flag, but it is the riskier choice. The HUD's Awake can run before the Awake of its child objects, so the panel might be initialized before it has set itself up. Keeping the call in Start preserves its present timing, and one boolean is a small price for that.

RefreshUIOnArrival must not start looking at IsInTravel. TravelSystem calls it with the travel data's CurrentSpaceObject, and I cannot assume the travel flag is already cleared at that moment. Today the method ignores the flag and uses the identifier it receives, so it keeps doing exactly that: show the window for the passed identifier, then set the panels. Its signature is unchanged, and for a normal arrival the result is the same as now, apart from one more Hide on the window that is not wanted.

That extra Hide deserves a thought. After a departure both windows are already hidden, so the arrival will hide one of them again. The travel branch of OnEnable already hides both without asking what state they are in, so a repeated Hide is probably safe. I still want to check that neither window plays a visible transition when hidden twice. I hide the unwanted window before initializing the wanted one, so the two never overlap even briefly.

Travel keeps its present meaning. RefreshUIOnDeparture hides both windows and leaves the panels alone, and OnEnable during travel does the same and returns. I considered also setting the panels from IsInBramfatura while travelling, but the flag may change at some point during a trip, and the panels could then switch halfway through. Start therefore sets the panels only when IsInTravel is false. If the HUD first appears during a trip, the panels wait for the arrival refresh, as they do today.

The news button has a related inconsistency. Update makes it non-interactable in travel and inside a bramfatura, but NewsLineButtonOnClick returns early only for travel. Interactability is refreshed in Update, so a click handled after the location changes but before the next refresh could still open FactionsScreen from a bramfatura. I put the condition in one private property used by both the handler and Update. The starmap button gets the same treatment; its condition remains simply not being in travel, so its behaviour does not change.

Keyboard navigation has to follow the layout as well. Update rebuilds the Up transition from the news button each frame and adds it whenever GetBottomNavigable returns something, without asking whether the news line is active. With the news line hidden, that could point at an element the player cannot see. I ask for the bottom navigable only while the news line object is active, and otherwise treat it as null, so the existing null check leaves the transition out. ClearCustomTransitions still runs every frame, so an old transition does not outlive the hiding. I use activeSelf because it is exactly what SetActive on that object controls.

With the new code, the first example goes like this. OnEnable hides the stations window, then initializes the bramfatura window with "obj_a" and shows it. Start initializes the time panel, sets the flag, hides the time panel, shows the counter and deactivates the news line. In the reopening example, the flag is already set, so OnEnable hides the stale stations window, shows the bramfatura one and sets the panels in a single pass. With IsInBramfatura false, the reverse holds: the stations window is initialized with true as its second argument, the time panel and news line are on, and the counter is hidden.

Several cases are worth pinning down in a play-mode test. A first enable in each kind of location should end, after Start, with the same window and panels as RefreshUIOnArrival gives for the same identifier. Disabling the HUD, flipping IsInBramfatura and enabling it again should leave exactly one window shown. An enable during travel should hide both windows and leave the three panels as they were. I would also check that the time panel is never shown or hidden by an enable before its Initialize has run.

For news, a test should invoke the click handler with IsInBramfatura true and expect FactionsScreen to stay closed, then repeat it outside travel in open space and expect it to open. The navigation check is that no Up transition exists while the news line is inactive and that it returns once the line is active and has a navigable. The comments that describe arrival, Start and the button conditions need to say what now happens, since the panels are no longer an arrival-only concern.

@@ -2,9 +2,10 @@
  * Acts as the default HUD of the space game loop, with buttons for the starmap, ship and news line
  * and sub-panels for time, stations, bramfatura and a bramfatura counter. The injected
  * TravelMetadata drives what is visible. While travelling, the location windows are hidden and the
- * starmap and news buttons are disabled. On arrival, either the bramfatura window or the stations
- * window is initialized for the space object. Callers use RefreshUIOnDeparture and
- * RefreshUIOnArrival around a trip, and Update refreshes button state and navigation every frame.
+ * starmap and news buttons are disabled. On arrival, and whenever the HUD is enabled outside travel,
+ * the window of the current location is initialized and the other one hidden, and the time panel,
+ * bramfatura counter and news line are matched to that location. Callers use RefreshUIOnDeparture
+ * and RefreshUIOnArrival around a trip, and Update refreshes button state and navigation every frame.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -29,6 +30,15 @@
         [Inject]
         private readonly TravelMetadata _travelMetadata;
 
+        /// <summary>
+        /// True once Start has initialized the time panel. The first OnEnable runs before that, so
+        /// it leaves the panels to Start.
+        /// </summary>
+        private bool _isTimePanelInitialized;
+
+        private bool CanOpenStarmap => !_travelMetadata.IsInTravel;
+        private bool CanOpenNews => !_travelMetadata.IsInTravel && !_travelMetadata.IsInBramfatura;
+
         public Newsline Newsline => _newsline;
         public SubscribedQuestlinesBlock Questlines => _questlines;
         public SpacemodeTimePanel TimePanel => _spacemodeTimePanel;
@@ -39,32 +49,16 @@
 
         public void RefreshUIOnDeparture()
         {
-            SpaceStationsWindow.Hide();
-            SpaceBramfaturaWindow.Hide();
+            // Only the windows go here; the panels stay as they are until the arrival refresh.
+            HideLocationWindows();
         }
 
         public void RefreshUIOnArrival(string spaceObjectId)
         {
-            // The branches mirror each other: inside a bramfatura, the bramfatura window and
-            // counter panel replace the stations window, time panel and news line.
-            if (_travelMetadata.IsInBramfatura)
-            {
-                SpaceBramfaturaWindow.Initialize(spaceObjectId);
-                SpaceBramfaturaWindow.Show();
-
-                TimePanel.Hide();
-                BramfaturaCounterPanel.Show();
-                Newsline.gameObject.SetActive(false);
-            }
-            else
-            {
-                SpaceStationsWindow.Initialize(spaceObjectId, true);
-                SpaceStationsWindow.Show();
-
-                TimePanel.Show();
-                BramfaturaCounterPanel.Hide();
-                Newsline.gameObject.SetActive(true);
-            }
+            // IsInTravel is not consulted: the caller has decided that the trip is over, and the
+            // space object it passes is the one to show.
+            ShowLocationWindow(spaceObjectId);
+            RefreshLocationPanels();
         }
 
         /// <summary>
@@ -99,11 +93,18 @@
 
         /// <summary>
         /// Start runs after Awake and before the first Update, so the time panel is initialized
-        /// before ProcessUpdate is called on it.
+        /// before ProcessUpdate is called on it. The first OnEnable has already run by then, so the
+        /// panels it left alone are matched to the location here.
         /// </summary>
         private void Start()
         {
             TimePanel.Initialize();
+            _isTimePanelInitialized = true;
+
+            if (!_travelMetadata.IsInTravel)
+            {
+                RefreshLocationPanels();
+            }
         }
 
         private void OnEnable()
@@ -112,26 +113,21 @@
             // nothing is initialized.
             if (_travelMetadata.IsInTravel)
             {
-                SpaceStationsWindow.Hide();
-                SpaceBramfaturaWindow.Hide();
-                return;
-            }
-
-            if (_travelMetadata.IsInBramfatura)
-            {
-                SpaceBramfaturaWindow.Initialize(_travelMetadata.CurrentSpaceObject);
-                SpaceBramfaturaWindow.Show();
-            }
-            else
-            {
-                SpaceStationsWindow.Initialize(_travelMetadata.CurrentSpaceObject, true);
-                SpaceStationsWindow.Show();
+                HideLocationWindows();
+                return;
+            }
+
+            ShowLocationWindow(_travelMetadata.CurrentSpaceObject);
+
+            if (_isTimePanelInitialized)
+            {
+                RefreshLocationPanels();
             }
         }
 
         private void NewsLineButtonOnClick(CommonButton obj, int clickCount)
         {
-            if (_travelMetadata.IsInTravel)
+            if (!CanOpenNews)
                 return;
 
             UI.Chain<FactionsScreen>().HideAll().Show();
@@ -146,7 +142,7 @@
 
         private void StarmapButtonOnClick(CommonButton obj, int clickCount)
         {
-            if (_travelMetadata.IsInTravel)
+            if (!CanOpenStarmap)
                 return;
 
             // Opens the starmap with the current space object preselected as the destination.
@@ -160,21 +156,61 @@
         {
             _spacemodeTimePanel.ProcessUpdate();
 
-            var inTravel = _travelMetadata.IsInTravel;
-
-            _starmapButton.SetInteractable(!inTravel);
-            // The news button is disabled both in travel and inside a bramfatura, where the
-            // arrival refresh also hides the news line.
-            _newsLineButton.SetInteractable(!inTravel && !_travelMetadata.IsInBramfatura);
+            _starmapButton.SetInteractable(CanOpenStarmap);
+            // The news button is disabled both in travel and inside a bramfatura, where the news
+            // line itself is hidden as well.
+            _newsLineButton.SetInteractable(CanOpenNews);
 
             // Transitions are rebuilt every frame so that Up from the news button reaches the news
-            // line's current bottom navigable; no Up transition exists when there is none.
+            // line's current bottom navigable; no Up transition exists when there is none or while
+            // the news line is hidden.
             _newsLineButton.ClearCustomTransitions();
-            var newsLineNavigable = _newsline.GetBottomNavigable();
+            var newsLineNavigable = _newsline.gameObject.activeSelf ? _newsline.GetBottomNavigable() : null;
 
             if (newsLineNavigable != null)
             {
                 _newsLineButton.AddCustomTransition(Direction.Up, newsLineNavigable);
+            }
+        }
+
+        private void ShowLocationWindow(string spaceObjectId)
+        {
+            // The other window is hidden first, so a location change while the HUD was closed
+            // cannot leave both on screen.
+            if (_travelMetadata.IsInBramfatura)
+            {
+                SpaceStationsWindow.Hide();
+                SpaceBramfaturaWindow.Initialize(spaceObjectId);
+                SpaceBramfaturaWindow.Show();
+            }
+            else
+            {
+                SpaceBramfaturaWindow.Hide();
+                SpaceStationsWindow.Initialize(spaceObjectId, true);
+                SpaceStationsWindow.Show();
+            }
+        }
+
+        private void HideLocationWindows()
+        {
+            SpaceStationsWindow.Hide();
+            SpaceBramfaturaWindow.Hide();
+        }
+
+        private void RefreshLocationPanels()
+        {
+            // Inside a bramfatura, the counter panel replaces the time panel and news line.
+            if (_travelMetadata.IsInBramfatura)
+            {
+                TimePanel.Hide();
+                BramfaturaCounterPanel.Show();
+                Newsline.gameObject.SetActive(false);
+            }
+            else
+            {
+                TimePanel.Show();
+                BramfaturaCounterPanel.Hide();
+                Newsline.gameObject.SetActive(true);
             }
         }
     }
